The calibration tests only follow wizards that run through to Finish. Nothing checks what happens when a wizard is closed halfway, which is what a user does when they give up on a gauge. By then the zero adjust, both friction sweeps and some points have been entered, and none of it may reach the tables in memory, the ini files or the needle. Without a test, a half-finished calibration could silently replace a good one.

The RPM wizard's refused out-of-range value is also never checked for its message box, unlike the HYD A and pitch wizards.

The existing gauge test drives three wizards (RPM, HYD A, pitch) and the fuel one, and every one of them ends with `w.Click("btnFinish")`. The OXY test does the same. That covers the path where the user commits. The other way out of a wizard is never exercised: the window is closed before Finish. The `Calibrate` helper already closes the form when the script returns and the form is still visible (`if (f.Visible) f.Close();`), so the plumbing for an abandoned dialog is there. No test relies on it to check anything.

This matters because the wizard plainly changes things while it runs, before Finish. The first test shows that setting `numZeroAdj` to -5 moves the Engine report at bytes 6/7 from {0, 0} to {3, 250} at once. Clicking Next after the zero adjust drives the needle to {1, 250} for the 180 deg low friction sweep. So the program is probably holding the adjust, the friction readings and the typed points somewhere live, either in the static fields of `fclsMain` or in the dialog. If any of it lands in `arrRpm`, `Rpm180Low` or `RpmAdj` before Finish, an abandoned wizard would overwrite a good calibration. The next program close would then write that into EngCal.ini. The OXY test's summary says the ini that is there when the program closes is written out, which is exactly how such a leak would spread.

I want one new fact that opens the RPM wizard and the HYD A wizard in turn, goes past the zero adjust, both friction sweeps and at least one point, and then closes the window. Afterwards everything must be as it was before the dialogs opened. That covers the tables, the friction readings, the zero adjusts, the needles, the ini files written on close, and what a restart reads.

To close the dialog the way the window's close box does, I give the `Wizard` driver a `Close` method. It calls `form.Close()` and pumps once, so a closing handler and any message box it opens get processed. The wizard's own answer timer is still running at that point and will dismiss such a box. I prefer this to simply returning from the script and letting `Calibrate` close the form: it documents in the script itself that the wizard was abandoned at that step. The helper's visibility check then does nothing. I do not assert anything about message boxes on close, because whether the program asks is not something these tests pin down today.

For the ini files, comparing single keys as the existing tests do would miss a leak into a key I did not think of. So I add a `Sections` reader next to `Section`. It returns every section of a file as a dictionary of keys. A `SameSections` check then compares two such readings section by section and key by key. It names the section and key in the failure, by comparing "Rpm.Rpm180=70" style strings instead of bare values. I avoid handing whole dictionaries to `Assert.Equal`, because a failure would then not name the one section and key that differs. The section name is taken with `Trim('[', ']')` rather than by index, so a malformed header cannot throw inside the helper.

The setup follows the OXY test. It starts, closes and starts again so that EngCal.ini and RightCal.ini exist before anything is snapshotted. Then it takes clones of `arrRpm` and `arrHydA`, reads `Rpm180Low`, `RpmAdj`, `HydA180High` and `HydAAdj` through the existing `Static<T>` reflection helper, and captures both needles through `Pair`. The `Pair` helper already handles the report being rewritten mid-read by the program's loop, so it is the right way to read the needle before and after.

The RPM script mirrors the finished one. It sets -5 on the zero adjust, then "070.5" and "072.5" for the sweeps, "000.0" at 0 deg and "004.0" at 10 deg, and closes. Under the present file, if the program stored "070.5" into `Rpm180Low` during the sweep, no test would notice. With the new fact, `Assert.Equal(rpmLow, Static<float>("Rpm180Low"))` fails with the old value against 70.5. The same goes for `RpmAdj`: a leaked -5 fails against whatever the restart produced. A needle left at the adjusted position fails as well. I expect it to read {0, 0} again like before, while an applied -5 would probably read {3, 250}.

The HYD A script sets 3 on the adjust, which the first test shows as {2, 3} on RightAux 11/12 after Next. It enters "2500" and "2600" for the sweeps and "0000" at 0 deg, then types "0150" at the 10 deg point without leaving the box. That last value must not become `arrHydA[1]`. In the finishing test it does, and there 150 is the value read back after a restart.

After both dialogs the test closes the program and compares both files with `SameSections` against the snapshots. It then clears the arrays and resets the four statics with the existing `SetMain` helper, the same way the first test prepares its restart. It restarts and expects the original tables and values again. It also counts `fclsRpmFacePlate` dialogs and expects none, because a leaked, unreadable RPM section would bring the face plate back, as the face plate test shows. Restarting matters because a value might survive in memory only by accident while the file still carries the leak, or the other way round.

There is one subtlety. The program loop rewrites the board files and the ini is written on close, so a reading taken right after the first start/close cycle is the baseline I compare against. Writing twice with the same values should give the same text, so content equality is a fair demand. Reading the baseline through the same parser also keeps formatting differences such as "70" against "70.0" out of the picture, since both sides come from the program's own writer.

The second, smaller gap is in the RPM wizard of the existing test. The script types "135.0", a value out of range, and clicks Back, and the comment says it is refused. The test checks that Back still lands on "070.0" and that the needle is at {1, 250}. It never checks that the user was told. The pitch script, which refuses "9" on Back in the same way, records `w.MessageBoxes` and asserts exactly one box. The HYD A script does the same for "4500" on Next. So I move the `refused` counter's declaration up before the RPM wizard and record the count right after the RPM Back. I assert 1 right after the EngCal.ini assertions. Then I reset the counter before HYD A, so each wizard's count stands on its own and a failing RPM count cannot mask the HYD A one.

Nothing existing is loosened. The finishing scripts, their ini assertions and the restart checks stay as they are. The only change to the first test is that `refused` is declared earlier, set once more and asserted once more. The `Wizard` class gains a method without touching `Type`, `Click` or `Shown`. `Calibrate` is unchanged. The new helpers are private static like `Section`, and they use only `System.Collections.Generic`, `System.IO`, `System.Linq` and Xunit, all of which the file already imports. The inline `out string value` uses the same language level the file already relies on for the `is MaskedTextBox m` pattern.

Edge cases are limited. If closing the wizard made the program ask a question, the answer timer would dismiss it. If that dismissal kept the form open, `Calibrate` still closes it, so the test cannot hang. If a future wizard starts saving each point as it goes, this fact is exactly what should fail, which is the point of adding it.

@@ -59,6 +59,13 @@
                 b.Focus();
                 Application.DoEvents();
                 b.PerformClick();
+            }
+
+            /// <summary>Closes the dialog halfway, as its close box does, without Finish.</summary>
+            public void Close()
+            {
+                form.Close();
+                Application.DoEvents();
             }
 
             public void Dispose()
@@ -109,6 +116,42 @@
             return keys;
         }
 
+        /// <summary>Every section of an ini file with its keys, as the program wrote them.</summary>
+        private static Dictionary<string, Dictionary<string, string>> Sections(string file)
+        {
+            var all = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> keys = null;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string l = line.Trim();
+                if (l.StartsWith("["))
+                {
+                    string name = l.Trim('[', ']');
+                    if (!all.TryGetValue(name, out keys))
+                        all[name] = keys = new Dictionary<string, string>();
+                }
+                else if (keys != null && l.Contains("="))
+                    keys[l.Substring(0, l.IndexOf('=')).Trim()] = l.Substring(l.IndexOf('=') + 1).Trim();
+            }
+            return all;
+        }
+
+        /// <summary>Fails unless both readings hold the same sections with the same keys and values.</summary>
+        private static void SameSections(Dictionary<string, Dictionary<string, string>> expected, Dictionary<string, Dictionary<string, string>> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            foreach (var section in expected)
+            {
+                Assert.Equal(section.Value.Count, actual[section.Key].Count);
+                foreach (var key in section.Value)
+                {
+                    string name = section.Key + "." + key.Key;
+                    Assert.True(actual[section.Key].TryGetValue(key.Key, out string value), name + " is gone");
+                    Assert.Equal(name + "=" + key.Value, name + "=" + value);
+                }
+            }
+        }
+
         private static T Static<T>(string member) => ProgramHost.Get<T>(typeof(fclsMain), member);
 
         private static void SetMain(string member, object value) =>
@@ -153,6 +196,7 @@
                 host.Start();
                 string program = host.ProgramPath;
 
+                int refused = 0;
                 Calibrate(host, "btnCalibrateRpm", w =>
                 {
                     Assert.Equal(new byte[] { 0, 0 }, Pair(host, "Engine", 6));
@@ -177,6 +221,7 @@
                     string old190 = w.Shown;
                     w.Type("135.0");                                 // out of range: refused
                     w.Click("btnBack");
+                    refused = w.MessageBoxes;
                     Assert.Equal("070.0", w.Shown);
                     Assert.Equal(new byte[] { 1, 250 }, Pair(host, "Engine", 6));
                     w.Click("btnNext");
@@ -194,8 +239,9 @@
                 Assert.Equal("4", rpm["HysRpm"]);                    // 28 / (77 - 70) * 2 / 2
                 Assert.Equal("-5", rpm["RpmAdj"]);
                 Assert.Equal(77f, fclsMain.arrRpm[19]);
-
-                int refused = 0;
+                Assert.Equal(1, refused);                             // 135.0 was refused on Back
+
+                refused = 0;
                 Calibrate(host, "btnCalibrateHydA", w =>
                 {
                     Assert.Equal(new byte[] { 0, 1 }, Pair(host, "RightAux", 11));
@@ -283,6 +329,91 @@
         }
 
         /// <summary>
+        /// A wizard closed before Finish keeps what was stored: RPM is left after its friction
+        /// sweeps and two points with the zero adjust at -5, HYD A after its friction sweeps and
+        /// one point with the zero adjust at 3. The tables, friction readings and zero adjusts in
+        /// memory, the needles, the ini files written when the program closes and what a restart
+        /// reads all stay as they were before the dialogs opened.
+        /// </summary>
+        [Fact]
+        public void AbandonedWizardKeepsTheStoredCalibration()
+        {
+            using (var host = new ProgramHost("Engine", "RightAux"))
+            {
+                host.Start();
+                host.Close();                                        // EngCal.ini and RightCal.ini are there from now on
+                host.Start();
+                string engCal = Path.Combine(host.ProgramPath, "EngCal.ini");
+                string rightCal = Path.Combine(host.ProgramPath, "RightCal.ini");
+                var engBefore = Sections(engCal);
+                var rightBefore = Sections(rightCal);
+                float[] rpm = (float[])fclsMain.arrRpm.Clone();
+                float[] hydA = (float[])fclsMain.arrHydA.Clone();
+                float rpmLow = Static<float>("Rpm180Low");
+                int rpmAdj = Static<int>("RpmAdj");
+                float hydAHigh = Static<float>("HydA180High");
+                int hydAAdj = Static<int>("HydAAdj");
+                byte[] rpmNeedle = Pair(host, "Engine", 6);
+                byte[] hydANeedle = Pair(host, "RightAux", 11);
+
+                Calibrate(host, "btnCalibrateRpm", w =>
+                {
+                    w.Control<NumericUpDown>("numZeroAdj").Value = -5;
+                    w.Click("btnNext");                              // low friction sweep to 180 deg
+                    w.Type("070.5");
+                    w.Click("btnNext");                              // high friction sweep
+                    w.Type("072.5");
+                    w.Click("btnNext");                              // clockwise pass at 0 deg
+                    w.Type("000.0");
+                    w.Click("btnNext");
+                    w.Type("004.0");                                 // 10 deg, never stored
+                    w.Close();
+                });
+                Assert.Equal(rpm, fclsMain.arrRpm);
+                Assert.Equal(rpmLow, Static<float>("Rpm180Low"));
+                Assert.Equal(rpmAdj, Static<int>("RpmAdj"));
+                Assert.Equal(rpmNeedle, Pair(host, "Engine", 6));
+
+                Calibrate(host, "btnCalibrateHydA", w =>
+                {
+                    w.Control<NumericUpDown>("numZeroAdj").Value = 3;
+                    w.Click("btnNext");
+                    w.Type("2500");
+                    w.Click("btnNext");
+                    w.Type("2600");
+                    w.Click("btnNext");
+                    w.Type("0000");
+                    w.Click("btnNext");
+                    w.Type("0150");                                  // 10 deg, never stored
+                    w.Close();
+                });
+                Assert.Equal(hydA, fclsMain.arrHydA);
+                Assert.Equal(hydAHigh, Static<float>("HydA180High"));
+                Assert.Equal(hydAAdj, Static<int>("HydAAdj"));
+                Assert.Equal(hydANeedle, Pair(host, "RightAux", 11));
+
+                host.Close();
+                SameSections(engBefore, Sections(engCal));
+                SameSections(rightBefore, Sections(rightCal));
+
+                Array.Clear(fclsMain.arrRpm, 0, 37);
+                Array.Clear(fclsMain.arrHydA, 0, 37);
+                foreach (string f in new[] { "Rpm180Low", "HydA180High" }) SetMain(f, 0f);
+                foreach (string f in new[] { "RpmAdj", "HydAAdj" }) SetMain(f, 0);
+                int faces = 0;
+                host.OnDialog = f => { if (f is fclsRpmFacePlate) faces++; f.Close(); };
+                host.Start();
+                Assert.Equal(0, faces);
+                Assert.Equal(rpm, fclsMain.arrRpm);
+                Assert.Equal(rpmLow, Static<float>("Rpm180Low"));
+                Assert.Equal(rpmAdj, Static<int>("RpmAdj"));
+                Assert.Equal(hydA, fclsMain.arrHydA);
+                Assert.Equal(hydAHigh, Static<float>("HydA180High"));
+                Assert.Equal(hydAAdj, Static<int>("HydAAdj"));
+            }
+        }
+
+        /// <summary>
         /// OXY: the friction readings and the points typed in the wizard reach the RightCal.ini
         /// that is there when the program closes, and a restart reads them back (hysteresis
         /// 28 / 0.28 x 0.1 / 2 = 5).
